The ticket list shows an email count and a job count for every ticket, but nothing adds them up. Anyone who wants to know how many emails or jobs the listed tickets carry has to sum the column by eye, although the grid already has a footer cell with a bold label in its selection column. Show the sum of the Emails column and of the Jobs column in the grid's footer, covering the rows currently listed, in the same look as that existing label. Missing counts should add nothing. Cell contents, sorting and column order stay as they are.

The grid gives two columns over to plain counts. Emails comes from CreateCountLabelField with EMAILCOUNT, which then receives its sort expression and header, and Jobs comes from CreateColumnField with JOBCOUNT. Neither is given anything for the footer, so under both columns the footer cell has no content of its own. The selection column is different: it has a FooterTemplate that builds a bold, dark-red label called LabelTotal. So the page already has a visual convention for a total, and the two columns where a total is most natural do not use it.

The need is simple arithmetic that the reader now does by hand. Take three listed tickets whose EMAILCOUNT values are 3, DBNull and 4, and whose JOBCOUNT values are 1, 2 and 0. Today the Emails cells read 3, blank and 4, the Jobs cells read 1, 2 and 0, and the footer under both is empty. With the new code the cells read exactly the same, and the footer shows 7 under Emails and 3 under Jobs.

The first question is where to do the adding. One option is inside the item templates: each cell already runs a DataBinding handler that reads the value. But the two columns are built by different helpers, one with a Label and one with a bound literal, and I would have to put a side effect into both. CreateColumnField is a general text column, and a running sum has no business in it. I want the cells left alone.

RowDataBound is a better place. The comment above the handler registrations says it runs only when the grid binds data, which is exactly when a sum can be formed. The row still carries its data item at that point, so I can read EMAILCOUNT and JOBCOUNT from the item itself rather than from rendered text. That keeps the sum independent of how a cell is displayed, and one handler serves both columns.

The order of rows matters here. The framework's grid creates and binds its header row first, then the data rows, then the footer. So the handler can act on the row type: the header sets each sum to zero, a data row adds its values, and the footer writes the result into its labels. Starting over at the header is important, because the grid may be bound more than once in a request, for instance once early and again after a sort. Without the restart the second binding would show 14 emails instead of 7 in my example.

I attach this as a second RowDataBound handler after GridView1_RowDataBound instead of touching that one. GridView1_RowDataBound is not defined by the column setup and probably deals with highlighting and similar row work. Multicast order means it runs first for each row, and mine then reads only the data item and its own labels. Nothing it may do to cell text changes the sums.

The other case to think about is a postback on which the grid is not bound again. RowDataBound does not fire then, so the sums are not recomputed. The label text is assigned after the footer row has joined the control tree, so it is kept in view state like other bound text, and the rebuilt footer shows the figure from the last binding. That works only if the label exists on every rebuild, which is why I create it in a FooterTemplate and do not add it from the handler.

Missing values need a rule. AsText turns both null and DBNull into an empty string, and parsing an empty string as a whole number fails, so such a row contributes nothing. A value that is not a whole number is treated the same way. I prefer this to Convert.ToInt32, which throws on DBNull, as the comment near the OrgUnit column points out. A summary figure should not be able to break the whole list over one odd row. The sums are held as long, so adding ordinary int counts cannot overflow in practice.

A sum of zero is shown as 0 and not left blank. An empty footer cell would be ambiguous between no emails and no total, and a zero answers the question. When the result set is empty, the framework grid normally creates no footer row at all, so nothing appears then.

The sums cover the rows that were bound, which means the current page if the grid is paged, as it probably is. A grand total over every page would need either a second pass over the data source or a separate query, and neither belongs in code that builds columns. The figure therefore matches the rows above it, which is also what a reader would check it against.

For the look, I do not want a second copy of the bold and dark-red settings. The label construction inside the selection column's footer moves into BuildTotalLabel, which takes the ID and keeps the same order of steps, including turning theming off and assigning the ID last. The selection column calls it with LabelTotal, so any code that looks that label up still finds it under the same name with the same style. The new labels get the prefix Total_ followed by the field name, so they cannot collide with LabelTotal or with the EMAILCOUNT label.

TotalledFields names the two fields once, and the handler loops over it in all three cases. COMMENTCOUNT is also a count, but its column is added without a header, so a number under it would mean nothing to a reader, and I leave it out. The two duration columns next to Jobs pass through GLOBAL.GetHoursAndMinutes. I would have to establish their unit before summing them, so they stay out as well. The footer lookup tolerates a missing label, so a name in the list without a matching footer template is harmless.

Two things outside these lines deserve a check. If Button_Export_Click renders the grid together with its footer, the exported sheet gains the two figures, which is probably welcome but should be known. And if GridView1_RowDataBound or GridView1_RowCreated rewrites footer cells by position, it could replace the labels. In that case the sums would simply not appear, because the lookup returns null and the handler skips it.

A test should bind the grid to the three rows above and find 7 in Total_EMAILCOUNT and 3 in Total_JOBCOUNT, with the DBNull row raising no exception. It should then bind the same grid again and expect the same figures, which pins the restart at the header. A binding whose counts are all zero should give 0. LabelTotal should still be found in the footer, bold and dark red, and the header text and sort expressions of Emails and Jobs should be unchanged. A postback without a new binding should still show the last sums.

@@ -6,9 +6,11 @@
  * the action buttons and a collapsible bulk-attribute panel. Each control is stored in the
  * matching field of the TicketList base class, whose event handlers use those fields or find
  * template children by ID. Grid columns are template fields whose children fill themselves from
- * the row's data item in DataBinding handlers.
+ * the row's data item in DataBinding handlers; the footer sums of the count columns are filled
+ * while the grid binds its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Web;
@@ -447,6 +449,7 @@
             TemplateField emailField = CreateCountLabelField("EMAILCOUNT");
             emailField.SortExpression = "EMAILCOUNT";
             emailField.HeaderText = Res("Emails");
+            emailField.FooterTemplate = CreateTotalFooter("EMAILCOUNT");
             columns.Add(emailField);
 
             columns.Add(CreateLinkField("CustomerPageLink", "CUSTOMER_NAME", "CustomerPage.aspx?ID=", "CUSTOMER_ID", "Customer", true));
@@ -462,7 +465,9 @@
             columns.Add(CreateTextField("TICKET_DATECLOSED", "DateClosed", item => GLOBAL.GetObjectDate(DataBinder.Eval(item, "TICKET_DATECLOSED"))));
             columns.Add(CreateTextField("RESOLUTIONTIME_TIME", "ResolutionTime", item => GLOBAL.GetHoursAndMinutes(DataBinder.Eval(item, "RESOLUTIONTIME_TIME"))));
             columns.Add(CreateTextField("TICKET_CREATETIME", "CreateTime", item => GLOBAL.GetHoursAndMinutes(DataBinder.Eval(item, "TICKET_CREATETIME"))));
-            columns.Add(CreateColumnField("JOBCOUNT", "Jobs"));
+            TemplateField jobField = CreateColumnField("JOBCOUNT", "Jobs");
+            jobField.FooterTemplate = CreateTotalFooter("JOBCOUNT");
+            columns.Add(jobField);
             columns.Add(CreateRatingField());
             // No sort expression is set, so this column is not sortable; its text is derived from
             // two flag fields.
@@ -481,6 +486,9 @@
             // RowCreated runs for every row, including rows rebuilt from view state, while
             // RowDataBound runs only when the grid binds data.
             grid.RowDataBound += GridView1_RowDataBound;
+            // Sums the count columns for the footer; when the grid is rebuilt without binding, the
+            // footer labels get their last text back from view state.
+            grid.RowDataBound += TicketGrid_SumRow;
             grid.RowCreated += GridView1_RowCreated;
             grid.Sorting += GridView1_Sorting;
             grid.RowCommand += GridView1_RowCommand;
@@ -631,6 +639,88 @@
                 AddText(container, "\r\n\t  ");
             }, null);
             return field;
+        }
+
+        // Row fields summed for the footer. Each one needs a footer made by CreateTotalFooter on
+        // its column, or its sum is not shown.
+        private static readonly string[] TotalledFields = new string[] { "EMAILCOUNT", "JOBCOUNT" };
+
+        // Running sums by field name, covering only the rows of the current binding.
+        private readonly Dictionary<string, long> pageTotals = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Bold dark-red label without theming, shared by all footer cells so they look alike.
+        /// </summary>
+        private Label BuildTotalLabel(string id)
+        {
+            Label total = Prepare(new Label(), null);
+            total.Font.Bold = true;
+            total.ForeColor = System.Drawing.Color.FromArgb(129, 0, 0);
+            total.EnableTheming = false;
+            total.ID = id;
+            return total;
+        }
+
+        /// <summary>
+        /// ID of the footer label for a field, for example Total_JOBCOUNT.
+        /// </summary>
+        private static string TotalLabelId(string field)
+        {
+            return "Total_" + field;
+        }
+
+        /// <summary>
+        /// Footer holding the empty sum label of one field; TicketGrid_SumRow fills it in.
+        /// </summary>
+        private ITemplate CreateTotalFooter(string field)
+        {
+            return new CompiledTemplateBuilder(container =>
+            {
+                AddChild(container, BuildTotalLabel(TotalLabelId(field)));
+            });
+        }
+
+        /// <summary>
+        /// Reads a count for summing; null, DBNull and anything that is not a whole number
+        /// count as 0.
+        /// </summary>
+        private static long CountOf(object value)
+        {
+            long count;
+            return long.TryParse(AsText(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The grid binds its header first, then the data rows, then the footer, so the sums start
+        /// at zero with the header, grow with each data row and are complete at the footer.
+        /// </summary>
+        private void TicketGrid_SumRow(object sender, GridViewRowEventArgs e)
+        {
+            switch (e.Row.RowType)
+            {
+                case DataControlRowType.Header:
+                    foreach (string field in TotalledFields)
+                    {
+                        pageTotals[field] = 0;
+                    }
+                    break;
+                case DataControlRowType.DataRow:
+                    foreach (string field in TotalledFields)
+                    {
+                        pageTotals[field] += CountOf(DataBinder.Eval(e.Row.DataItem, field));
+                    }
+                    break;
+                case DataControlRowType.Footer:
+                    foreach (string field in TotalledFields)
+                    {
+                        Label total = (Label)e.Row.FindControl(TotalLabelId(field));
+                        if (total != null)
+                        {
+                            total.Text = AsText(pageTotals[field]);
+                        }
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -735,12 +825,7 @@
             });
             field.FooterTemplate = new CompiledTemplateBuilder(container =>
             {
-                Label total = Prepare(new Label(), null);
-                total.Font.Bold = true;
-                total.ForeColor = System.Drawing.Color.FromArgb(129, 0, 0);
-                total.EnableTheming = false;
-                total.ID = "LabelTotal";
-                AddChild(container, total);
+                AddChild(container, BuildTotalLabel("LabelTotal"));
             });
             field.HeaderText = Res("Select");
             return field;
